A chest's fade runs on a fixed clock that takes no notice of the loot. A mini chest triggers its fade 3 seconds into the countdown, and a relic chest triggers it as soon as the relic is gone, even if goo is still coming out. A chest set up with a lot of goo can therefore fade mid-spill. Designers need an inspector setting that lets the fade wait for the loot, up to a limit in seconds, on both kinds of chest. Existing chests must keep their current timing unless the setting is raised.

The fade and the loot are two independent clocks. SpawnLoot loops gooToSpawn times and waits before each spawn, so its length grows with the amount of goo. MiniChestFade waits a flat 3 seconds and fires the Fade trigger. StartBeam fires the same trigger right after destroying the relic. Neither one asks whether the spawn loop has finished, and that is the whole cause: any chest whose loot takes longer than the fixed wait starts fading while it still has goo to give.

The consequence is probably worse than an odd look. SpawnLoot is a coroutine on the chest itself, so if the end of the fade animation destroys the chest, which I expect but which still has to be checked in the animator, the rest of the loop dies with it and the remaining goo never appears. Even if the object survives, goo popping out of a faded chest reads as a bug.

Take a mini chest with 20 goo and a quarter of a second between spawns. The last goo is due about 5 seconds after the loop starts. Assuming both coroutines start together, as they probably do, the present code fires the fade at 3 seconds, with roughly 8 goo still to come. With the new setting at 10, the fade reaches the 3 second mark, sees that loot is pending, and holds until about 5.2 seconds. With the setting at 1, it gives up at about 4 seconds and fades anyway.

I could instead make the 3 second wait tunable, or compute it from the goo count and the interval. A tunable delay leaves the designer to redo the arithmetic every time the loot changes, and it does nothing for the relic path. A computed delay restates the loop's timing in a second place and goes wrong as soon as the loop changes. Asking the spawner whether it is finished is more direct, and both fades can share the answer.

A single number, maxFadeHold, does the work of both a switch and a limit. At its default of 0 nothing is held. A separate bool would allow an unlimited wait, and I don't want one: if a spawn run dies on an exception, for instance because no goo prefabs are assigned, its end is never recorded and an unlimited wait would leave the chest standing for good. With a ceiling, the worst case is a late fade.

To know whether a run is active I count runs instead of keeping a bool. CheckForInput only activates a chest that isn't Opened yet, so one run is the normal case, but Activate is public and a test calls it directly. If two runs overlapped, a bool would be cleared by whichever finished first, while a count stays above zero until both are done. SpawnLoot raises the count before its first wait, so a fade check made afterwards can't miss a run that has started but not yet produced anything.

Loot also counts as pending while it sits in spawnedLoot. ActivateLoot waits 0.2 seconds on each object and then probably takes it off the list, so holding until the list is empty lets the last goo become collectable before the chest starts to go. That accounts for the extra 0.2 seconds in the example. The list is null on a chest that has never spawned loot, and the pending check has to allow for that, because a relic chest may well have no goo at all.

The default path must not shift by even a frame, since the waits here go through NetWaitFor and timing probably matters between peers. Yielding on a nested coroutine can cost a frame even when it finishes at once, so both fades test maxFadeHold and the pending state first and only yield when there is something to wait for. At 0, or with a negative value typed in by mistake, they go straight on to the trigger. The hold itself adds up NetTime.deltaTime, so it follows network time and not the local frame clock.

On the relic path I put the hold after the relic is destroyed and the light dimmed. The beam and the relic's disappearance belong together and have nothing to do with goo, so only the Fade trigger moves. The comment in MiniChestFade that promises a fade 3 seconds after the marker goes becomes untrue once the setting is raised, so it has to describe the hold as well.

Tests should pin four cases: with the setting at 0, a long spill still fades at the 3 second mark; with a generous limit, the fade comes only after the last goo has left the list; with a short limit, the fade comes once that limit runs out; and a relic chest without goo fades with no hold, whatever the setting. The limit is checked once per frame, so timing assertions need about a frame of tolerance.

@@ -58,6 +58,13 @@
 	[SerializeField]
 	bool isMiniChest;
 
+	/// <summary>
+	/// Longest extra time, in seconds, that the Fade trigger is held back while loot is pending. At
+	/// 0 the fade keeps its fixed timing, however much loot is still to come.
+	/// </summary>
+	[SerializeField]
+	float maxFadeHold = 0f;
+
 	[SerializeField]
 	Animator animator;
 
@@ -72,6 +79,11 @@
 	/// Pickup.
 	/// </summary>
 	List<GameObject> spawnedLoot;
+
+	/// <summary>
+	/// Number of SpawnLoot runs that have started and not yet finished.
+	/// </summary>
+	int activeSpawnRuns;
 
 	bool opened;
 	/// <summary>
@@ -200,6 +212,9 @@
 	IEnumerator SpawnLoot() {
 		// Each call replaces the list, so OnDestroy sees only loot from the latest spawn run.
 		this.spawnedLoot = new List<GameObject>();
+		// Counted before the first wait, so a fade never overlooks a run that has yet to spawn
+		// anything.
+		++this.activeSpawnRuns;
 
 		for (int i = 0; i < this.gooToSpawn; ++i) {
 			// The wait comes before each spawn, so the first loot appears one interval after the
@@ -223,6 +238,29 @@
                 StartCoroutine(this.ActivateLoot(spawnedObject));
             }
         }
+
+		--this.activeSpawnRuns;
+	}
+
+	/// <summary>
+	/// True while a spawn run is going on or spawned loot has yet to become a Pickup.
+	/// </summary>
+	bool LootPending {
+		get {
+			return this.activeSpawnRuns > 0 || (this.spawnedLoot != null && this.spawnedLoot.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Waits in NetTime until no loot is pending or maxFadeHold has run out. The limit also keeps a
+	/// spawn run that broke off from holding the chest forever.
+	/// </summary>
+	IEnumerator HoldFadeForLoot() {
+		float lHeld = 0f;
+		while (this.LootPending && lHeld < this.maxFadeHold) {
+			lHeld += NetTime.deltaTime;
+			yield return null;
+		}
 	}
 
 	IEnumerator ActivateLoot(GameObject aObject) {
@@ -253,6 +291,12 @@
 		this.chestLight.intensity = .5f;
 		Destroy(this.currentTreasure);
 
+		// Only the fade waits for loot; the relic and the light do not. Without a hold there is no
+		// extra yield, so the default timing is unchanged.
+		if (this.maxFadeHold > 0f && this.LootPending) {
+			yield return StartCoroutine(this.HoldFadeForLoot());
+		}
+
 		animator.SetTrigger("Fade");
 	}
 
@@ -262,7 +306,11 @@
 		}
 
 		yield return NetWaitFor.Seconds(this, 3f);
-		// The mini chest fades 3 seconds after its marker is removed.
+		// The mini chest fades 3 seconds after its marker is removed, or up to maxFadeHold seconds
+		// later if loot is still pending by then.
+		if (this.maxFadeHold > 0f && this.LootPending) {
+			yield return StartCoroutine(this.HoldFadeForLoot());
+		}
 		this.animator.SetTrigger("Fade");
 	}
 
